The network mapping checks in New-HCXMigration need to be stricter and more helpful. Today a VM on networks A and B is accepted with two mappings that both name A, so B silently has no target. When a mapping is refused, the error names neither the VM nor the networks at fault, and a second primary NIC is only reported once the coverage problem is fixed. We want every VM network to be accounted for, both kinds of problem reported in one run, and each error to keep its present opening sentence, then name the VM and networks concerned.

The network part of DoWork rests on two boolean helpers. IsNetworkMappingValid decides whether the mappings fit the VM, and NetworkMappingHasMultiplePrimaryNics decides whether more than one of them is flagged primary. Each false or true answer becomes one fixed sentence, and DoWork returns null straight after writing it.

The first helper has a real hole. It compares VM.Network.Length with NetworkMapping.Length, puts the VM's network names into a HashSet, and then asks whether each mapping's SourceNetworkName is in that set. That proves every mapping points at some network of the VM. It does not prove the reverse, that every network of the VM has a mapping, although the error text is about exactly that.

Take a VM called web01 on networks A and B, with two mappings that both have A as source. The lengths are 2 and 2, A is in the set both times, and the helper returns true. The request goes on as if it were complete, while B has no target at all. Under the new lines the first mapping uses up A, the second finds no A left, and B remains. The error reads "All source networks are not mapped to target! VM web01, not mapped: B; mapped too often: A." and no migration object is written.

The second weakness is what the user is told. A boolean cannot carry names, so a count mismatch, a typo in a network name and a stray mapping all end in the same sentence. VM is bound from the pipeline, so one mapping array can be tried against several machines, and a message without the VM name does not even say which of them is refused.

The third is the order. The primary NIC check is only reached when the coverage check passes. Take web01 on A and B again, with mappings for A and C that are both primary. At present the user gets the coverage sentence, corrects C to B, runs again, and only then learns about the primary flags. With the new lines the same input gives two errors at once: one saying "not mapped: B; not on the VM: C", the other ending in "primary on: A, C."

The smallest repair would be to compare two sets of distinct names. I decide against it because VM.Network may well hold the same name more than once, for instance when two adapters sit on one network; that is an inference, but nothing in the helper rules it out. Today a VM with entries A and A is accepted with two mappings for A and refused with one, because of the length comparison. Distinct sets would lose that distinction and start accepting the single mapping.

So I pair entries one for one. A working copy of the VM's names starts full, and each mapping removes one matching entry with List.Remove. Whatever stays in the copy is unmapped. A mapping that finds nothing to remove is either a repeat, if the VM does have that name, or unknown to the VM. These three lists describe every way the two sides can disagree, so the separate length comparison is no longer needed: with unequal lengths, at least one entry is always left over on one side.

This also fixes how the outcome relates to the present one. If the pairing leaves nothing over, the lengths are equal and every mapping names a VM network, so anything accepted by the new lines would pass the old coverage check too. The only inputs that change from accepted to refused are those with equal counts but unequal distribution, such as A, B against A, A, or A, A, B against A, B, B. Those are precisely the requests where some network entry has no mapping.

A dictionary of counts would do the same job, but it throws on a null key, whereas the present HashSet tolerates a null name. List.Remove and List.Contains accept null as well and use the same default string equality, so matching stays case sensitive as it is now. The searches are linear, which hardly matters for the handful of networks a VM usually has.

Both helpers become methods that return the error text, or null when there is nothing to complain about. I prefer that to letting them write errors themselves, since they then need no context argument and DoWork stays the single place that talks to MessageHelper. DoWork asks the two questions in turn, writes whichever texts come back, and returns null if either exists. The coverage error is still written first, so someone who stops on the first error sees the same kind of error as before.

I keep the two opening sentences word for word and put the details after them. A script that looks for the existing sentence inside the message still finds it, although one that compares the whole text for equality would not. The sentences are literals in this method today, so I leave them as literals and do not move them into the resource strings; that would mean touching the resource file for no gain to this task.

The outer condition stays the same: nothing is checked when NetworkMapping is null, which matters because the comment there says mappings are optional for group members. An empty VM.Network with an empty mapping array still passes, as zero entries pair with zero. For the primary check the threshold does not move either: none or one is fine, two or more is an error. The difference is that the scan no longer stops at the second one, because it has to collect all the names for the message.

Three comments would become false or vague if I left them. The opening description says the first failing check stops the run, which no longer holds between the two network checks. The summary on DoWork speaks of one error per failed check followed by a return, so it needs to mention that two can appear. The remark on NetworkMapping should state the rule a user has to satisfy, not just that some check takes place.

A test should pin the A, B against A, A case first, with B in the message and no object on the pipeline. Next to it belong A, B against B, A, which must pass because order is irrelevant, and A, A against A, A, which must pass so that repeated names are not mistaken for an error. A, A against a single A must still be refused, and one extra mapping for C on a fully mapped VM must name C only. Finally, A and C both primary on a VM with A and B should yield exactly two errors, coverage first, and a single primary flag on a complete mapping should yield none.

@@ -2,7 +2,8 @@
  * Checks a request to move one HCX virtual machine between two sites and, if every check passes,
  * writes a migration object to the pipeline. PowerShell binds the parameters into the properties.
  * DoWork then runs checks in a fixed order on power state, migration type, schedule window,
- * compute container, storage profile and network mapping, and the first check that fails stops it.
+ * compute container, storage profile and network mapping, and the first check that fails stops it,
+ * except that the two network checks always run together so both can report.
  * With the MobilityGroupMigration switch the result is a group-member migration in which several
  * targets are optional. Otherwise it is a standalone migration, built with a folder only when the
  * destination is a VCHCXSite.
@@ -63,8 +64,8 @@
       public bool UpgradeVMTools { get; set; }
 
       /// <summary>
-      /// When given in either set, the mapping is checked against the VM's networks and for more
-      /// than one primary NIC.
+      /// When given in either set, the mappings must pair up one for one with the VM's networks by
+      /// source network name, and at most one of them may be the primary NIC.
       /// </summary>
       [Parameter(ParameterSetName = MOBILITYGROUPMIGRATION_PARAMETER_SET)]
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Mandatory = true)]
@@ -194,7 +195,8 @@
 
       /// <summary>
       /// Each failed check writes a non-terminating error tagged with the connection and returns
-      /// null. No object is written for that input, and later pipeline input can still be
+      /// null; the two network checks can each write one before that. No object is written for
+      /// that input, and later pipeline input can still be
       /// processed. On success the migration object goes out through WriteObject and the method
       /// still returns null, since it produces no task list.
       /// </summary>
@@ -274,15 +276,21 @@
          }
 
          // Both network checks run in both parameter sets when mappings are given; they are
-         // optional for group members.
-         if (NetworkMapping != null && !IsNetworkMappingValid()) {
-            MessageHelper.WriteNonTerminatingError(new Exception("All source networks are not mapped to target!"), context.ConnectionId);
-            return null;
-         }
-
-         if (NetworkMapping != null && NetworkMappingHasMultiplePrimaryNics()) {
-            MessageHelper.WriteNonTerminatingError(new Exception("Multiple NICs are set as primary, only one Primary NIC is allowed!"), context.ConnectionId);
-            return null;
+         // optional for group members. Both report before the input is given up.
+         if (NetworkMapping != null) {
+            string coverageProblem = DescribeNetworkCoverageProblem();
+            if (coverageProblem != null) {
+               MessageHelper.WriteNonTerminatingError(new Exception(coverageProblem), context.ConnectionId);
+            }
+
+            string primaryNicProblem = DescribePrimaryNicProblem();
+            if (primaryNicProblem != null) {
+               MessageHelper.WriteNonTerminatingError(new Exception(primaryNicProblem), context.ConnectionId);
+            }
+
+            if (coverageProblem != null || primaryNicProblem != null) {
+               return null;
+            }
          }
 
          // Seed checkpoints are switched off for every type except Bulk and RAV. This reads the
@@ -311,47 +319,71 @@
          return null;
       }
 
-      private bool IsNetworkMappingValid()
-      {
-         // A count mismatch fails at once: a VM on two networks with one mapping returns false.
-         if (VM.Network.Length != NetworkMapping.Length) {
-            return false;
-         }
-
-         // VM network names go into a set for lookup. For example, VM networks {A, B} with
-         // mappings A and C fail on C.
-         HashSet<string> sourceNetworks = new HashSet<string>();
+      /// <summary>
+      /// Pairs each mapping with one VM network of the same name. Returns null when nothing is
+      /// left over on either side, otherwise an error text naming the networks that don't pair up.
+      /// </summary>
+      private string DescribeNetworkCoverageProblem()
+      {
+         List<string> vmNetworks = new List<string>();
          foreach (HCXNetwork net in VM.Network) {
-            sourceNetworks.Add(net.Name);
-         }
-
+            vmNetworks.Add(net.Name);
+         }
+
+         // Each mapping uses up one entry. For example, VM networks {A, B} with mappings A and A
+         // leave B unmapped and A repeated, while mappings A and C leave B unmapped and C unknown.
+         List<string> unmapped = new List<string>(vmNetworks);
+         List<string> repeated = new List<string>();
+         List<string> unknown = new List<string>();
          foreach (HCXNetworkMapping netMap in NetworkMapping) {
-            if (!sourceNetworks.Contains(netMap.SourceNetworkName)) {
-               return false;
-            }
-         }
-
-         return true;
-      }
-
-      /// <summary>
-      /// Scans the mappings, remembering whether a primary NIC has been seen, and returns true on
-      /// the second one. Zero or one primary returns false.
-      /// </summary>
-      private bool NetworkMappingHasMultiplePrimaryNics()
-      {
-         bool foundPrimaryNic = false;
+            if (unmapped.Remove(netMap.SourceNetworkName)) {
+               continue;
+            }
+
+            if (vmNetworks.Contains(netMap.SourceNetworkName)) {
+               repeated.Add(netMap.SourceNetworkName);
+            }
+            else {
+               unknown.Add(netMap.SourceNetworkName);
+            }
+         }
+
+         List<string> details = new List<string>();
+         if (unmapped.Count > 0) {
+            details.Add("not mapped: " + string.Join(", ", unmapped));
+         }
+         if (repeated.Count > 0) {
+            details.Add("mapped too often: " + string.Join(", ", repeated));
+         }
+         if (unknown.Count > 0) {
+            details.Add("not on the VM: " + string.Join(", ", unknown));
+         }
+
+         if (details.Count == 0) {
+            return null;
+         }
+
+         return string.Format("All source networks are not mapped to target! VM {0}, {1}.", VM.Name, string.Join("; ", details));
+      }
+
+      /// <summary>
+      /// Returns null for zero or one primary mapping. From two on, returns an error text naming
+      /// the source networks of all of them.
+      /// </summary>
+      private string DescribePrimaryNicProblem()
+      {
+         List<string> primaryNetworks = new List<string>();
          foreach (HCXNetworkMapping netMap in NetworkMapping) {
             if (netMap.PrimaryNic) {
-               if (!foundPrimaryNic) {
-                  foundPrimaryNic = true;
-               }
-               else if (foundPrimaryNic) {
-                  return true;
-               }
-            }
-         }
-         return false;
+               primaryNetworks.Add(netMap.SourceNetworkName);
+            }
+         }
+
+         if (primaryNetworks.Count < 2) {
+            return null;
+         }
+
+         return string.Format("Multiple NICs are set as primary, only one Primary NIC is allowed! VM {0}, primary on: {1}.", VM.Name, string.Join(", ", primaryNetworks));
       }
    }
 }
